When a place offers more than four quests, the quest panel silently throws away everything after the fourth, so a player cannot see or pick those quests. Let the player reach all of them. The list should still have at most four rows; when there are more quests than that, the last row should lead to the next page when confirmed by double-click or the accept key, even while a quest is running, and wrap round after the last page. That row starts nothing, so the start button is greyed on it. Places with four quests or fewer should look and behave as today.

The panel takes the current place's quests, sorts them, and then cuts the list. The cut is the block that runs when quests.Count is greater than 4: RemoveRange(4, quests.Count - 4) drops the tail, and the only trace is a Debug.Log line saying that some quests were removed. A player never sees that log, so from their side the extra quests do not exist.

The sort makes this worse than a random loss. Campaign quests come first and levels ascend after that, so the cut always falls on the highest-level side quests, or on the highest-level campaign quests once no side quests are left to lose. Those are the ones a strong player most likely wants, and they stay out of reach for as long as enough lower quests sort ahead of them.

Take a place with a campaign quest at level 7 and side quests at levels 1, 3, 6 and 9. That is five quests, so the present lines remove one entry at position 4, the level 9 side quest, and the list box gets campaign 7, side 1, side 3 and side 6. With paging, the first page holds campaign 7, side 1, side 3 and a row reading "... (1/2)", and the second holds side 6, side 9 and "... (2/2)".

The obvious shortcut is to delete the cut and hand the whole list to the list box. I don't want that, because the hard limit of four strongly suggests that the panel only has space for four rows, and whether the list box scrolls still has to be checked. Keeping at most four rows on every page is safe whatever the answer is.

Next and previous buttons beside the list are another option, but they need new objects wired in the inspector and some input for controller players. A row inside the list needs neither. It is selected like any quest and confirmed through the path that already exists, since the double-click handler and the accept key both end in Create. The price is that a paged list shows three quests per page, so the fourth quest of a crowded place moves to the second page.

Two lists are enough to hold the state. allQuests keeps the full sorted list, and quests keeps its present meaning of what the list box shows, now limited to the current page. That matters because Create indexes quests directly with listBox.SelectedIndex. As long as quests matches the visible rows from the top, that lookup stays correct on every page, and the paging row is simply the index equal to quests.Count.

The page count is 1 up to four quests, and beyond that it is the total divided by three, rounded up. Five and six quests give two pages, and seven give three pages of 3, 3 and 1. No page can come out empty, so the paging row always sits at index 1 or higher and selecting row 0 after a turn always lands on a real quest. With a single page, no paging row is added and quests is the sorted list itself, so the list box receives what it receives now. An empty place still only clears the description.

The check for the paging row tests the page count first. That field is zero until the list has been built, so the check answers false without touching quests. This keeps a selection event with index -1 as harmless as it is today, even if it should arrive early.

Selecting the paging row needs its own treatment in UpdateSelectedIndex. Today an index past the end leaves the labels alone and, because it is not negative, turns the type icon on, so the player would see the description and icon of the quest selected before. I clear the description, hide the icon and grey the create button. The button's label speaks of starting, and it would be misleading to let it turn pages. Once a page has turned, the selection of row 0 goes through the normal quest branch, which decides the button's state again.

The accept key needs a small change too. It calls Create only while GameManager.Instance.CurrentQuest is null, which is right for starting quests but would leave a controller player stuck on the first page whenever a quest is running. I let it through when the selected row is the paging row as well. Accept on a real quest stays blocked during a running quest, because the added condition is false there.

In Create, the paging check goes inside the branch that already knows there are quests, ahead of the lookup. Without it, the paging row's index would run past the end of quests and throw. A turn returns at once, so nothing is cloned, started or saved and the panel stays open. Elsewhere in the program Create is also called directly on the panel; with a quest row selected, that call reaches the same lookup as before.

Turning the page replaces the rows, and the controller selector probably still holds the buttons of the old ones. I close it with the same Close(false) call the panel already uses, so that it can be set up again from the new rows. That Close resets its initialised state is an inference and should be checked with a real pad. It is also worth checking that the list box tolerates new items while it is still raising its own double-click event.

For the row's text I use only the page position, because a word such as "more" would need an entry in the language data. For its sprite I reuse the side quest name and prefix that the quest rows already use. An empty prefix is risky, since the sprite animation may treat it as matching every sprite and cycle through the whole atlas. The borrowed icon is a slight compromise, but the text sets the row apart.

A test should pin down the boundary first: four quests give four quest rows and no paging row, while five give three quests plus "... (1/2)". Confirming that row should show the remaining two, leave CurrentQuest untouched and keep the panel active, and confirming the paging row there should return to the first page. It should then start a quest from the second page and check that the clone carries that quest's name, since a wrong offset would show up there. A last case should press accept on the paging row with a quest running and expect the page to turn.

@@ -1,7 +1,8 @@
 /*
  * Runs a quest-picking panel. When enabled, it either starts the campaign's initial quest at once
  * and hides itself, or fills a list box with the current place's quests. Those are sorted with
- * campaign quests first and then by computed level, and at most four are kept. A selection updates
+ * campaign quests first and then by computed level, and shown in at most four rows. With more than
+ * four quests, the last row shows the next page when it is confirmed. Selecting a quest updates
  * the type icon, the description and the start button. Confirming by button, double-click or the
  * accept key clones the selected quest, makes the clone the current quest, starts it, saves and
  * closes the panel. Input listeners are registered in OnEnable and unregistered in OnDisable.
@@ -53,6 +54,14 @@
 
 	private List<Quest> chooseFrom = null;
 	private List<Quest> quests;
+
+	// The list box never gets more rows than this, the paging row included.
+	private const int MaxRows = 4;
+
+	// Every quest of the place in display order, while quests holds only the current page.
+	private List<Quest> allQuests;
+	private int pageIndex;
+	private int pageCount;
 
 	private void Awake()
 	{
@@ -109,17 +118,39 @@
 				return GetLevel(x) - GetLevel(y);
 			});
 
-		// Trimming runs after sorting, so the dropped quests are the highest-level side quests, or
-		// the highest-level campaign quests once no side quests are left.
-		if (quests.Count > 4)
-		{
-			quests.RemoveRange(4, quests.Count - 4);
-			Debug.Log("Removed some Quests");
+		// The whole sorted list is kept. Once it needs more than one page, every page gives one of
+		// its rows to the paging row, so the count is divided by MaxRows - 1 and rounded up.
+		allQuests = quests;
+		pageIndex = 0;
+		pageCount = allQuests.Count > MaxRows ? (allQuests.Count + MaxRows - 2) / (MaxRows - 1) : 1;
+		ShowPage();
+
+		OnControllerChange();
+
+		JalririaInputManager.RegisterListener(this);
+	}
+
+	/// <summary>
+	/// Fills the list box with the current page and selects its first quest. Up to four quests make
+	/// a single page without a paging row; seven make pages of 3, 3 and 1, each with a paging row.
+	/// </summary>
+	private void ShowPage()
+	{
+		if (pageCount > 1)
+		{
+			quests = allQuests.Skip(pageIndex * (MaxRows - 1)).Take(MaxRows - 1).ToList();
 		}
 
 		// Each adapter wraps the quest at the same position, so list box indices can be used
-		// directly as indices into quests, which UpdateSelectedIndex and Create rely on.
-		listBox.SetItems(quests.ConvertAll<ListBox.IListBoxItem>(QuestListItemAdapter.Converter));
+		// directly as indices into quests, which UpdateSelectedIndex and Create rely on. The
+		// paging row follows the quests, at index quests.Count.
+		var rows = quests.ConvertAll<ListBox.IListBoxItem>(QuestListItemAdapter.Converter);
+		if (pageCount > 1)
+		{
+			rows.Add(new PagingItem(pageIndex + 1, pageCount));
+		}
+
+		listBox.SetItems(rows);
 		if (quests.Count > 0)
 		{
 			listBox.UpdateSelectedIndex(0);
@@ -130,10 +161,22 @@
 			// it was.
 			descriptionLabel.text = string.Empty;
 		}
-
-		OnControllerChange();
-
-		JalririaInputManager.RegisterListener(this);
+	}
+
+	private void ShowNextPage()
+	{
+		// The first page follows the last one.
+		pageIndex = (pageIndex + 1) % pageCount;
+
+		// The selector may still target the buttons of the old page, so it is closed and can be
+		// set up again from the new ones.
+		ControllerSelector.Instance.Close(false);
+		ShowPage();
+	}
+
+	private bool IsPagingRow(int index)
+	{
+		return pageCount > 1 && index == quests.Count;
 	}
 
 	public void OnControllerChange()
@@ -158,7 +201,8 @@
 		switch (evt)
 		{
 			case "Accept / Confirm":
-				if (GameManager.Instance.CurrentQuest == null)
+				// Turning the page starts nothing, so it is allowed while a quest is running.
+				if (GameManager.Instance.CurrentQuest == null || IsPagingRow(listBox.SelectedIndex))
 				{
 					Create();
 				}
@@ -249,6 +293,27 @@
 	}
 
 	/// <summary>
+	/// The last row of a paged list. Its text is only the page position, such as "... (1/2)", so it
+	/// needs no translation.
+	/// </summary>
+	private class PagingItem : ListBox.IListBoxItem
+	{
+		private readonly string text;
+
+		public PagingItem(int page, int pages)
+		{
+			text = "... (" + page + "/" + pages + ")";
+		}
+
+		public string Text { get { return text; } }
+		public string Progress { get { return string.Empty; } }
+
+		// The side quest sprite is reused, as an empty prefix could animate through every sprite.
+		public string SpriteName { get { return "quest_sidequest-1"; } }
+		public string SpriteAnimPrefix { get { return "quest_sidequest-"; } }
+	}
+
+	/// <summary>
 	/// The first matching rule wins: a positive manual level, then monster, battle, waves, Collect,
 	/// Travel, what and Dungeon. A quest matching none gets level 0.
 	/// </summary>
@@ -317,7 +382,8 @@
 	/// <summary>
 	/// Options, and Travel quests with follow-ups, share the branched icon. Waves, CutScene,
 	/// Deliver and Bribe share the slay icon, and Craft uses collect. An index out of range other
-	/// than -1 leaves the labels unchanged but still sets the icon's visibility by sign.
+	/// than -1 and the paging row leaves the labels unchanged but still sets the icon's visibility
+	/// by sign.
 	/// </summary>
 	private void UpdateSelectedIndex(int questIndex)
 	{
@@ -385,7 +451,15 @@
 			descriptionLabel.text = string.Empty;
 		}
 
-		questTypeIcon.gameObject.SetActive(questIndex >= 0);
+		// The paging row starts no quest, so it shows no description or icon and greys the button.
+		var isPagingRow = IsPagingRow(questIndex);
+		if (isPagingRow)
+		{
+			descriptionLabel.text = string.Empty;
+			_createButton.IsEnabled = false;
+		}
+
+		questTypeIcon.gameObject.SetActive(questIndex >= 0 && !isPagingRow);
 	}
 
 	private void HelperDoubleClick(int value)
@@ -400,7 +474,7 @@
 
     /// <summary>
     /// Reads listBox.SelectedIndex straight into quests, which works because the two lists share
-    /// order. An empty list only logs and returns.
+    /// order. On the paging row it shows the next page instead. An empty list only logs and returns.
     /// </summary>
     public void Create()
     {
@@ -408,6 +482,12 @@
 
         if (quests.Count > 0)
         {
+            if (IsPagingRow(listBox.SelectedIndex))
+            {
+                ShowNextPage();
+                return;
+            }
+
             createdQuest = quests[listBox.SelectedIndex];
         }
         else
